LSController hands out its descriptors only as one list, so code that knows a logic service by its name as text has to know the service's position in that list. Those positions shift whenever a service is added or removed in name order, and a stale index silently yields the wrong descriptor. Let callers ask the controller for the descriptor of one service by its exact name. A name it does not hold should fail with an error that states the name, never with a neighbour's descriptor. The existing fields, the list and its order must stay as they are.

The constructor creates each service into a readonly field and then copies every field's Info into LogicServiceInfoList. A caller who knows at compile time which service it wants reads the field directly, as the bond pricing code does with LS_基础信息_麦氏久期获取. A caller who has only the name as a string gets no help: the list is positional, and the link between a name and an entry exists only in the sequence of the Add calls.

That link is weak because the names are kept in ordinal order. A new service usually lands in the middle, and everything after it moves down by one. Take LS_产品_产品交易状态查询: it is the second Add, so today its descriptor is LogicServiceInfoList[1]. If a service that sorts before every current one arrives, index 1 returns the descriptor of LS_产品_产品交易状态修改 instead, with no error. A descriptor may well carry a name of its own that could be searched for, but that would have to be checked, and it need not equal the field name.

I want a public method, GetLogicServiceInfo, that takes the service name and returns that service's Info. The simplest form is a switch with one case per service, each returning Info from the field of the same name. Asking for "LS_产品_产品交易状态查询" then returns LS_产品_产品交易状态查询.Info whatever its position, and "LS_风险监控与处置_监控结果查询" returns the Info that now sits last, at index 23.

A dictionary filled in the constructor would work too, but it needs the same number of name and service pairs plus another piece of state to hold them. Reflection over the fields would spare the pairs, yet the fields have different types and I would still need a common way to reach Info on each. Pairing sorted field names with list entries is worse: the comment above the Add calls already notes that a service can have a field and no descriptor, and one such omission would shift every later pair. With the switch, the compiler checks that each returned field exists, though the string in the label still has to be kept equal to it by hand.

An unknown name needs a definite answer. I throw KeyNotFoundException, which comes from the System.Collections.Generic namespace the file already imports, and put the requested name in the message. Returning an empty result would move the failure to wherever the descriptor is first used. The match is exact and case-sensitive, so "ls_产品_产品交易状态查询" is rejected. A null name matches no case and gets the same exception, with nothing between the quotes.

One difference from the list deserves care. The list holds what Info returned during construction, while the method reads Info when it is called. If Info hands back a stored object, which is probably so, both routes give the same instance. If some service builds a new descriptor on each read, the two would be separate objects, so that is worth checking in the service classes.

Nothing existing has to move. The fields keep their names and types, the Add calls keep their order, and registering a new LSController at client startup works as before. The comments do need attention: the header says all work happens in the constructor and speaks of three sequences to compare, and the note above the Add calls tells a maintainer which steps a new service requires. Both become wrong once the switch is a fourth place, so I correct them and mention the lookup in the class summary.

A test should walk the public fields whose names start with LS_, ask for each name, and compare the result with the entry at the matching position in LogicServiceInfoList. That catches a forgotten case as well as one that returns the wrong field. Two more checks cover an unknown name and a null name, both expecting KeyNotFoundException, with the unknown name present in the message.

@@ -1,9 +1,10 @@
 /*
- * Does all its work in the constructor, since OnAppStarted, OnAppDisposed, OnLogin and OnLogout
+ * Builds all its state in the constructor, since OnAppStarted, OnAppDisposed, OnLogin and OnLogout
  * are empty. It creates twenty-four services into readonly fields, then copies each one's Info
  * into LogicServiceInfoList in the same sequence, so field order and list order match one to one.
- * The fields, the assignments and the Add calls all list the names in ordinal string order, which
- * keeps the three sequences easy to compare when a service is added or removed.
+ * The fields, the assignments, the Add calls and the cases in GetLogicServiceInfo all list the
+ * names in ordinal string order, which keeps the four sequences easy to compare when a service is
+ * added or removed.
  */
 using System.Collections.Generic;
 using O.Common.GlobalContext;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Plugin that holds one instance of each logic service the screens call on LSController and
     /// exposes their descriptors through LogicServiceInfoList, as LSControllerOP does. Every service
-    /// is built in the constructor.
+    /// is built in the constructor. GetLogicServiceInfo returns one descriptor by service name.
     /// </summary>
     public class LSController : IContextPlugin
     {
@@ -86,7 +87,8 @@
 
             // Only the list reference is readonly; its entries can still change after
             // construction. A service left out of this block keeps its field but has no descriptor
-            // here, so a new service needs a field, an assignment above and an Add below.
+            // here, so a new service needs a field, an assignment above, an Add below and a case
+            // in GetLogicServiceInfo.
             LogicServiceInfoList = new List<LogicServiceInfo>();
             LogicServiceInfoList.Add(LS_产品_产品交易状态修改.Info);
             LogicServiceInfoList.Add(LS_产品_产品交易状态查询.Info);
@@ -112,6 +114,44 @@
             LogicServiceInfoList.Add(LS_财务管理_资产信息获取.Info);
             LogicServiceInfoList.Add(LS_风险监控与处置_强平联系人查询.Info);
             LogicServiceInfoList.Add(LS_风险监控与处置_监控结果查询.Info);
+        }
+
+        /// <summary>
+        /// Returns the descriptor of the service whose field has exactly this name, so callers need
+        /// not know its position in LogicServiceInfoList. The match is case-sensitive; any other
+        /// name, null included, throws KeyNotFoundException.
+        /// </summary>
+        public LogicServiceInfo GetLogicServiceInfo(string serviceName)
+        {
+            switch (serviceName)
+            {
+                case "LS_产品_产品交易状态修改": return LS_产品_产品交易状态修改.Info;
+                case "LS_产品_产品交易状态查询": return LS_产品_产品交易状态查询.Info;
+                case "LS_产品_组合股东获取": return LS_产品_组合股东获取.Info;
+                case "LS_基础信息_中途付息应计利息获取": return LS_基础信息_中途付息应计利息获取.Info;
+                case "LS_基础信息_交易对手联系人修改": return LS_基础信息_交易对手联系人修改.Info;
+                case "LS_基础信息_交易对手联系人删除": return LS_基础信息_交易对手联系人删除.Info;
+                case "LS_基础信息_交易对手联系人新增": return LS_基础信息_交易对手联系人新增.Info;
+                case "LS_基础信息_债券付息周期表最近起息日获取": return LS_基础信息_债券付息周期表最近起息日获取.Info;
+                case "LS_基础信息_债券全价获取": return LS_基础信息_债券全价获取.Info;
+                case "LS_基础信息_债券到期收益率获取": return LS_基础信息_债券到期收益率获取.Info;
+                case "LS_基础信息_债券应计利息获取": return LS_基础信息_债券应计利息获取.Info;
+                case "LS_基础信息_最近付息日至到期交割日天数": return LS_基础信息_最近付息日至到期交割日天数.Info;
+                case "LS_基础信息_汇率信息获取": return LS_基础信息_汇率信息获取.Info;
+                case "LS_基础信息_证券信息获取": return LS_基础信息_证券信息获取.Info;
+                case "LS_基础信息_麦氏久期获取": return LS_基础信息_麦氏久期获取.Info;
+                case "LS_操作员_公司下操作员查询": return LS_操作员_公司下操作员查询.Info;
+                case "LS_操作员_在线操作员列表查询": return LS_操作员_在线操作员列表查询.Info;
+                case "LS_日志上传_客户端日志获取消息发布": return LS_日志上传_客户端日志获取消息发布.Info;
+                case "LS_系统类_N天后首个交易日获取": return LS_系统类_N天后首个交易日获取.Info;
+                case "LS_系统类_下N个交易日获取": return LS_系统类_下N个交易日获取.Info;
+                case "LS_系统类_根据节点公司集合查询": return LS_系统类_根据节点公司集合查询.Info;
+                case "LS_财务管理_资产信息获取": return LS_财务管理_资产信息获取.Info;
+                case "LS_风险监控与处置_强平联系人查询": return LS_风险监控与处置_强平联系人查询.Info;
+                case "LS_风险监控与处置_监控结果查询": return LS_风险监控与处置_监控结果查询.Info;
+                default:
+                    throw new KeyNotFoundException("No logic service named '" + serviceName + "'.");
+            }
         }
 
         /// <summary>
